The dog level history popup is all or nothing. If just one of a dog's level records points to a level definition or level image that the data services do not return, loading throws and none of the history is shown, including the records that are fine. The popup should always list every level record of the dog. A record without a level definition should appear as "Unknown level", and a record without an image should appear without a picture. Dates, order and the rule for which record can be deleted should stay as they are.

InitializeAsync loads the dog's level records, then the level definitions for those records, then the images for those definitions, and joins the three lists in memory. The join uses First twice per record: once to find the level by LevelId and once to find the image by OrganisationImageId. First throws an InvalidOperationException when nothing matches, so the method quietly assumes that both follow-up calls return an entry for every id they are given. Nothing in the method checks that.

The cost of a gap is out of proportion to its size. DogLevels is assigned only after the loop has finished, so an exception on any record discards the rows already built, and the collection stays at the empty one it is initialised with. The dog page creates this view model and awaits InitializeAsync with the dog's id, so the exception surfaces there, and the user probably never gets to see the history at all. A level that has been withdrawn, or an image that has not arrived on the device, would be an ordinary way to get into this state, though I am inferring that from the shape of the data.

Take a dog with three records whose levels are A, B and C, where the third record is the current one, and suppose the level call returns only A and C. Today the first pass builds a row for A, the second pass throws on B, and DogLevels stays empty. With the new behaviour there are three rows in the same order: A with its name and picture, a second row called "Unknown level" with no picture but with its real obtained date, and C as before. CanDelete is true, true and false.

The other gap is a level that is found while its image is not. Suppose A, B and C all come back but the image for B is missing. The second lookup throws today, even though the name and the date are both known. Afterwards the row for B carries its real name and a null LevelImageSource, and only the picture is lost. That is why I treat the two gaps separately and do not use one flag for an incomplete record: a missing image should not cost the user the level name.

The simplest alternative is to skip records that cannot be resolved. I reject it because this popup is a history, and silently dropping an entry makes it wrong in a way nobody can notice. The record itself is intact; it has an id, an obtained date and a relation to the dog's current level. Keeping the row also keeps the record within the user's reach, because CanDelete and DogLevelId are filled in from the record and the dog and not from the level definition. Catching the exception around the loop is no better, since everything after the bad record would still be lost.

For the lookups I switch to FirstOrDefault and handle null explicitly. Building dictionaries keyed by id is tempting, but ToDictionary throws on a duplicate key, and the level ids are passed on without being de-duplicated, unlike the image ids. If the level call returned one entry per requested id, a dog with two records for the same level would fail in a place where it works today. FirstOrDefault picks the same entry as First whenever there is a match, so complete data gives the same rows as now.

The image lookup depends on the level, because the image id is read from it. With a null level, evaluating level.OrganisationImageId would throw a NullReferenceException as soon as there is an image to compare against, which would only swap one failure for another. I therefore put that lookup into a small helper that returns null straight away when there is no level. The image ids are collected from the levels that did come back, so an absent level simply contributes no id to that request.

Building the row moves into a helper of its own. With two possible gaps the object initialiser has to make two decisions, and keeping them next to the properties they affect leaves the loop with just lookup and add. The helper takes the dog as a whole, which lets the comparison of the record id with CurrentDogLevelId stay exactly as it is written today.

The name needs visible text, because a blank label beside a date would look like a rendering fault. I keep "Unknown level" in a private constant. If the app takes its texts from translated resources, this one should probably move there, and that is worth checking. For the picture, null is the natural value, and ImageHelper must not be called without an image to read from. The row template probably copes with an empty image source, but it deserves a look on a device.

I leave real failures alone. If one of the service calls throws, InitializeAsync still throws to its caller, because showing a history full of unknown levels when the data could not be read would be misleading. Only a successful answer with fewer entries than expected is tolerated. The comment that describes First as throwing becomes false and has to be replaced, and the file header and the method summary should state the new promise.

Tests should pin four cases: complete data giving the same names, dates, order and CanDelete values as now; a missing level giving the fallback name, no picture and the right date; a missing image giving the real name and no picture; and a current record whose level is missing, which must still have CanDelete false. The last one matters because it shows that protecting the current level does not depend on the definition being found.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that lists a dog's level history. InitializeAsync loads the dog, its level
  * records, the matching level definitions and their images through the data services. It then
- * builds one row view model per record and assigns DogLevels once. CloseCommand pops the popup and
- * passes any exception to the exception service.
+ * builds one row view model per record and assigns DogLevels once. A record whose level definition
+ * or image was not returned still gets a row, with a fallback name or without a picture.
+ * CloseCommand pops the popup and passes any exception to the exception service.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
 public class PopupDogLevelHistoryViewModel : ViewModelBase 
 {
     
+    /// <summary>
+    /// name shown for a record whose level definition was not returned
+    /// </summary>
+    private const string UnknownLevelName = "Unknown level";
+
     private ObservableCollection<DogLevelHistoryViewModel> dogLevels = [];
 
     /// <summary>
@@ -63,41 +69,63 @@
     }
 
     /// <summary> 
-    /// Initialises the page with the given id
+    /// Initialises the page with the given id.
+    /// Every level record of the dog gets a row, even if its level definition or image is missing.
     /// </summary>
     public async Task InitializeAsync(Guid dogId)
     {
         DogEntity dog = await DogService.FindAsync(dogId);
         List<DogLevelEntity> dogLevels = await DogService.GetAllDogLevelsByDogIdAsync(dogId, true);
         // Levels are fetched in one call from the record ids. Image ids are de-duplicated because
-        // several levels may share one image.
+        // several levels may share one image. Both calls may return fewer entries than ids were
+        // asked for, so the lists are not assumed to be complete below.
         List<LevelEntity> levels = await OrganisationDataService.FindAllLevelsAsync(dogLevels.Select(dogLevel => dogLevel.LevelId));
         List<OrganisationImageEntity> organisationLevelImages = await OrganisationDataService.FindAllOrganisationImagesAsync(levels.Select(level => level.OrganisationImageId).Distinct());
         List<DogLevelHistoryViewModel> result = [];
 
         foreach (DogLevelEntity dogLevel in dogLevels)
         {
-            // First throws if no matching level or image was returned, so one unresolved record
-            // makes the whole initialisation fail.
-            LevelEntity level = levels.First(l => l.Id == dogLevel.LevelId);
-            OrganisationImageEntity levelImage = organisationLevelImages.First(li => li.Id == level.OrganisationImageId);
-            
-            // Only the record whose id equals the dog's current level id gets CanDelete false.
-            result.Add(new DogLevelHistoryViewModel
-            {
-                CanDelete = dogLevel.Id != dog.CurrentDogLevelId,
-                DogLevelId = dogLevel.Id,
-                IsDeleted = false,
-                LevelImageSource = ImageHelper.Base64ToImageSource(levelImage.ImageBase64),
-                LevelName = level.Name,
-                ObtainedLevelDate = dogLevel.ObtainedDate
-            });
+            // Level and image are null if they were not returned. The record keeps its row either
+            // way, so one unresolved record does not hide the rest of the history.
+            LevelEntity level = levels.FirstOrDefault(l => l.Id == dogLevel.LevelId);
+            OrganisationImageEntity levelImage = FindLevelImage(level, organisationLevelImages);
+
+            result.Add(CreateHistoryRow(dog, dogLevel, level, levelImage));
         }
 
         // Replacing the whole collection raises one property change, not one notification per
         // added row.
         DogLevels = new ObservableCollection<DogLevelHistoryViewModel>(result);
+    }
 
+    /// <summary>
+    /// Finds the image of the given level. Returns null if the level is null or has no image in the list
+    /// </summary>
+    private static OrganisationImageEntity FindLevelImage(LevelEntity level, List<OrganisationImageEntity> images)
+    {
+        if (level is null)
+        {
+            return null;
+        }
+
+        return images.FirstOrDefault(image => image.Id == level.OrganisationImageId);
+    }
+
+    /// <summary>
+    /// Creates the row for one level record. The level and its image may be null
+    /// </summary>
+    private static DogLevelHistoryViewModel CreateHistoryRow(DogEntity dog, DogLevelEntity dogLevel, LevelEntity level, OrganisationImageEntity levelImage)
+    {
+        // Only the record whose id equals the dog's current level id gets CanDelete false.
+        return new DogLevelHistoryViewModel
+        {
+            CanDelete = dogLevel.Id != dog.CurrentDogLevelId,
+            DogLevelId = dogLevel.Id,
+            IsDeleted = false,
+            LevelImageSource = levelImage is null ? null : ImageHelper.Base64ToImageSource(levelImage.ImageBase64),
+            LevelName = level is null ? UnknownLevelName : level.Name,
+            ObtainedLevelDate = dogLevel.ObtainedDate
+        };
     }
 
 }
